The DspTree tests use a single four-node sample, so several behaviours are never exercised. A root with many inputs is not checked for input order or row placement. A deep chain is not checked for keeping one row and one column per level. Truncation is checked at only one cut. Drawing checks never look at an active branch when a flag is off. Please widen the coverage with more tree shapes, truncation at every possible cut, and drawing checks showing that active nodes and their links survive each flag. This keeps future layout or reader changes from slipping through.

Today every test builds its stream from Sample, which writes four records: Master, Music, Idle and Voice. Master claims two inputs and Idle claims one. That shape is small and mixed, which is good for the link checks, but it is the only shape anything is checked against. The helper Write already captures the whole record layout: an int id, a name padded to 32 chars, an int input count, a bool active flag and an int level. Writing other shapes therefore costs only a couple of small builders beside Sample.

The first gap is width. ReadsShapeLinksAndNames checks that Master's inputs are Music then Idle, but with only two inputs a reader that went wrong only from the third input on would not be caught. I want a builder that writes a root followed by a given number of leaf inputs, all active and all at level 1. A test can then check that Inputs come back in stream order and that each input's single output is the root. It can also check that all inputs share one column and that their rows step down evenly from the root. With Wide(4) the names are Input0 to Input3, with ids 2 to 5. The row placement checked is root Y plus step times one to four, where step comes from the first input. I use Assert.Single on each Outputs, because in a depth-first stream a node appears once and so can only have one parent.

The second gap is depth. The placement test checks that Voice sits right of Idle, but only two levels of nesting exist. A chain where each node is the only input of the one before puts node i on row i and at level i. That is the cleanest way to see that the row step and the column step are constant all the way down, and not only between the first two levels. I pick a depth of 4 and walk the chain. At each step I compare the Y and X differences with the first pair, and I check the name and the Outputs link on the way. I do not render the chain. The Render bitmap is 500 wide, and by the layout its own comment describes, a fourth level would reach 10 + 420 + 100 = 530, so it would not fit.

The third gap is truncation. StreamCutInsideRecordThrows drops exactly three bytes, which lands in Voice's last int. Two other kinds of cut matter. A cut can fall on a record boundary, where the stream is simply out of bytes when the next record is due. A cut can also fall inside the 32-char name, where a short read of chars probably returns fewer characters rather than throwing, and the next int read is the one that fails. Instead of choosing a few cuts, I loop over every length from 0 to one short of the full stream and expect EndOfStreamException each time. Each record is 4 + 32 + 4 + 1 + 4 = 45 bytes, because the ASCII names encode to one byte per char, so the whole sample is 180 bytes. For example, a length of 135 drops Voice's record entirely. Idle still claims one input, so the reader should hit the end of the stream on Voice's id. Under the present tests that case is never tried. A length of 0 is just as important, because even the root record is then missing.

I considered a Theory with InlineData for a handful of cut lengths, but the full loop is cheaper to read and leaves no boundary untried. Each iteration copies a prefix into a fresh array that is declared inside the loop, so the lambda handed to Assert.Throws captures the right buffer.

The placement test also has a loose check. Its comment says rows are NODE_SIZE.Height + 10 = 30 pixels apart, yet it only asserts that the step exceeds the height. I add an equality against DspTree.NODE_SIZE.Height + 10 and keep the existing greater-than assertion, so nothing is loosened. I also assert two things about columns: Music and Idle, both at level 1, share a column, and the column step from level 1 to level 2 equals the step from level 0 to level 1. Without these, a layout that staggered siblings horizontally would still pass.

The fourth gap is in DrawsColoursAndHidesWhatTheFlagsName. With showInactive off it checks that the Voice to Idle link vanishes, and with showAllInputs off it checks that Idle's box stays white. Neither case checks that the active part of the tree is still painted. If a flag simply suppressed everything, both assertions would still pass. So I add Music's box point and the midpoint of the Master to Music link. These are built the same way as the existing idleBox and line points, 3 right of and 5 above the left connect point, and halfway between the two connect points.

The geometry is the same as the existing link check. Root's right connect point is probably at (110, 20) and Music's left connect point at (150, 50), so the midpoint (130, 35) lies exactly on a straight line of slope 0.75. It sits in the gap between columns, away from the Master to Idle line, which at x = 130 is at y = 50. Under all flags I expect SkyBlue at Music's box, since Music is active like Master, and LightGray on its link. With showInactive off, the Voice link should be white while the Music link stays LightGray. With showAllInputs off, Idle's box should be white while Master's and Music's boxes stay SkyBlue and their link stays LightGray.

To make those extra checks readable, I keep each render in a local bitmap instead of calling GetPixel on a temporary. The existing white assertions keep their points and colours. I also widen their comments to say what is still painted, since the old comments speak only about what disappears.

There are edge cases I deliberately leave alone. I do not assert anything about a leaf's Inputs, because whether it is null or an empty list belongs to DspNode, and nothing in these tests fixes it. I do not assert what happens to Idle's own box when showInactive is off, or whether Voice is drawn when its parent is skipped. Those are plausible either way, and the task is to pin down what already holds, not to guess at intent.

The builders follow Sample's pattern, a MemoryStream wrapped in a BinaryWriter with ToArray at the end, and they reuse Write so the record layout stays defined in one place. Wide writes the root with its count and then that many leaves. Chain gives every node one input except the last, which gets zero, so the stream ends exactly where the reader should stop.

Finally, the header comment lists what the tests check. It needs to mention the wide and chained shapes and truncation at any cut, or it would understate the file. No production code is involved, and every assertion already in the file stays with its values.

@@ -1,8 +1,8 @@
 /*
  * Builds byte streams in the record layout that DspNode reads, with each record written depth
- * first just as DspTree reads it. The tests then check parent and input links, failure on a
- * truncated stream, row and column placement, and what Draw paints under each combination of
- * flags.
+ * first just as DspTree reads it. Besides a small mixed tree there are a wide root and a long
+ * chain. The tests then check parent and input links, failure on a stream cut at any length,
+ * row and column placement, and what Draw paints and keeps under each combination of flags.
  */
 using System;
 using System.Drawing;
@@ -38,6 +38,31 @@
         return stream.ToArray();
     }
 
+    // Master with count leaf inputs, all active, so every input sits at level 1
+    private static byte[] Wide(int count)
+    {
+        MemoryStream stream = new MemoryStream();
+        BinaryWriter writer = new BinaryWriter(stream);
+        Write(writer, 1, "Master", count, true, 0);
+        for (int i = 0; i < count; i++)
+        {
+            Write(writer, i + 2, "Input" + i, 0, true, 1);
+        }
+        return stream.ToArray();
+    }
+
+    // depth nodes, each the only input of the one before, so node i sits on row i and level i
+    private static byte[] Chain(int depth)
+    {
+        MemoryStream stream = new MemoryStream();
+        BinaryWriter writer = new BinaryWriter(stream);
+        for (int level = 0; level < depth; level++)
+        {
+            Write(writer, level + 1, "Node" + level, level < depth - 1 ? 1 : 0, true, level);
+        }
+        return stream.ToArray();
+    }
+
     private static DspTree Read(byte[] data)
     {
         return new DspTree(new BinaryReader(new MemoryStream(data)));
@@ -57,6 +82,21 @@
     }
 
     [Fact]
+    public void ReadsWideRootInputsInStreamOrder()
+    {
+        DspNode root = Read(Wide(4)).Root;
+        Assert.Equal(new[] { "Input0", "Input1", "Input2", "Input3" }, root.Inputs.ConvertAll(n => n.Name));
+        int step = root.Inputs[0].LeftConnectPoint.Y - root.LeftConnectPoint.Y;
+        for (int i = 0; i < root.Inputs.Count; i++)
+        {
+            DspNode input = root.Inputs[i];
+            Assert.Same(root, Assert.Single(input.Outputs));
+            Assert.Equal(root.Inputs[0].LeftConnectPoint.X, input.LeftConnectPoint.X);
+            Assert.Equal(root.LeftConnectPoint.Y + step * (i + 1), input.LeftConnectPoint.Y);
+        }
+    }
+
+    [Fact]
     public void StreamCutInsideRecordThrows()
     {
         byte[] data = Sample();
@@ -64,6 +104,21 @@
         // through that record.
         Array.Resize(ref data, data.Length - 3);
         Assert.Throws<EndOfStreamException>(() => Read(data));
+    }
+
+    [Fact]
+    public void StreamCutAtAnyLengthThrows()
+    {
+        byte[] data = Sample();
+        // Every record is 45 bytes (4 + 32 + 4 + 1 + 4), and until Voice's record is complete some
+        // input is still owed. That includes cuts on a record boundary, where the next read finds
+        // no bytes at all, and cuts inside a name.
+        for (int length = 0; length < data.Length; length++)
+        {
+            byte[] cut = new byte[length];
+            Array.Copy(data, cut, length);
+            Assert.Throws<EndOfStreamException>(() => Read(cut));
+        }
     }
 
     [Fact]
@@ -77,12 +132,34 @@
         // the step exceeds the height of 20.
         int step = music.LeftConnectPoint.Y - root.LeftConnectPoint.Y;
         Assert.True(step > DspTree.NODE_SIZE.Height);
+        Assert.Equal(DspTree.NODE_SIZE.Height + 10, step);
         Assert.Equal(step, idle.LeftConnectPoint.Y - music.LeftConnectPoint.Y);
         Assert.Equal(step, voice.LeftConnectPoint.Y - idle.LeftConnectPoint.Y);
         // A column is 140 pixels wide while a node is 100 wide, which leaves a gap before the next
         // level.
         Assert.True(music.LeftConnectPoint.X > root.RightConnectPoint.X);
         Assert.True(voice.LeftConnectPoint.X > idle.RightConnectPoint.X);
+        // Nodes on one level share a column, and every level is one column step further right.
+        Assert.Equal(music.LeftConnectPoint.X, idle.LeftConnectPoint.X);
+        Assert.Equal(music.LeftConnectPoint.X - root.LeftConnectPoint.X, voice.LeftConnectPoint.X - idle.LeftConnectPoint.X);
+    }
+
+    [Fact]
+    public void ChainStepsOneRowAndOneColumnPerLevel()
+    {
+        DspNode node = Read(Chain(4)).Root;
+        int rowStep = node.Inputs[0].LeftConnectPoint.Y - node.LeftConnectPoint.Y;
+        int columnStep = node.Inputs[0].LeftConnectPoint.X - node.LeftConnectPoint.X;
+        Assert.True(columnStep > DspTree.NODE_SIZE.Width);
+        for (int level = 1; level < 4; level++)
+        {
+            DspNode next = node.Inputs[0];
+            Assert.Equal("Node" + level, next.Name);
+            Assert.Same(node, next.Outputs[0]);
+            Assert.Equal(rowStep, next.LeftConnectPoint.Y - node.LeftConnectPoint.Y);
+            Assert.Equal(columnStep, next.LeftConnectPoint.X - node.LeftConnectPoint.X);
+            node = next;
+        }
     }
 
     private static Bitmap Render(DspTree tree, bool showInactive, bool showAllInputs)
@@ -110,17 +187,29 @@
         Point rootBox = new Point(tree.Root.LeftConnectPoint.X + 3, tree.Root.LeftConnectPoint.Y - 5);
         // The midpoint of the link between Voice and Idle.
         Point line = new Point((voice.LeftConnectPoint.X + idle.RightConnectPoint.X) / 2, (voice.LeftConnectPoint.Y + idle.RightConnectPoint.Y) / 2);
+        // The same spots for the active Music and its link from Master.
+        DspNode music = tree.Root.Inputs[0];
+        Point musicBox = new Point(music.LeftConnectPoint.X + 3, music.LeftConnectPoint.Y - 5);
+        Point musicLine = new Point((music.LeftConnectPoint.X + tree.Root.RightConnectPoint.X) / 2, (music.LeftConnectPoint.Y + tree.Root.RightConnectPoint.Y) / 2);
 
         Bitmap all = Render(tree, true, true);
         Assert.Equal(Color.SkyBlue.ToArgb(), all.GetPixel(rootBox.X, rootBox.Y).ToArgb());
         Assert.Equal(Color.Gray.ToArgb(), all.GetPixel(idleBox.X, idleBox.Y).ToArgb());
         Assert.Equal(Color.LightGray.ToArgb(), all.GetPixel(line.X, line.Y).ToArgb());
+        Assert.Equal(Color.SkyBlue.ToArgb(), all.GetPixel(musicBox.X, musicBox.Y).ToArgb());
+        Assert.Equal(Color.LightGray.ToArgb(), all.GetPixel(musicLine.X, musicLine.Y).ToArgb());
 
         // With showInactive off, the test expects the link that leaves the idle node to go
-        // undrawn.
-        Assert.Equal(Color.White.ToArgb(), Render(tree, false, true).GetPixel(line.X, line.Y).ToArgb());
+        // undrawn, while the link from Master to the active Music stays.
+        Bitmap noInactive = Render(tree, false, true);
+        Assert.Equal(Color.White.ToArgb(), noInactive.GetPixel(line.X, line.Y).ToArgb());
+        Assert.Equal(Color.LightGray.ToArgb(), noInactive.GetPixel(musicLine.X, musicLine.Y).ToArgb());
         // With showAllInputs off, DrawNode skips Idle because it is not active, so its box area
-        // stays white.
-        Assert.Equal(Color.White.ToArgb(), Render(tree, true, false).GetPixel(idleBox.X, idleBox.Y).ToArgb());
+        // stays white, but Master and Music are still painted along with the link between them.
+        Bitmap activeOnly = Render(tree, true, false);
+        Assert.Equal(Color.White.ToArgb(), activeOnly.GetPixel(idleBox.X, idleBox.Y).ToArgb());
+        Assert.Equal(Color.SkyBlue.ToArgb(), activeOnly.GetPixel(rootBox.X, rootBox.Y).ToArgb());
+        Assert.Equal(Color.SkyBlue.ToArgb(), activeOnly.GetPixel(musicBox.X, musicBox.Y).ToArgb());
+        Assert.Equal(Color.LightGray.ToArgb(), activeOnly.GetPixel(musicLine.X, musicLine.Y).ToArgb());
     }
 }
